The ground aperture guide step only looks at where the operated unit stands at each tick. A unit that moves quickly, or clips the edge of the circle, can go in and out between two ticks. The step then stays open and the effect stays on the ground, although the player did what the guide asked.

The step should also end when the unit's movement since the previous tick took it within the configured distance. Switching to another operated unit must not count as movement, nor may anything from before the step starts. Every position that ends the step today must still end it.

The tick compares one pair of points: the aperture's position and the operated unit's current position, both flattened to height zero. If they are no further apart than actionConfig.DestroyDis, the effect is hidden, isActive is set and End is called. Nothing remembers where the unit was a tick earlier, so the action only knows about the places where a tick happened to catch the unit. Whatever the unit crossed in between is lost.

That matters because the player experiences a continuous walk. Take the aperture at (5,0,0) with a distance of 3, and a unit that goes from (0,0,0) to (10,0,0) between two ticks. Both samples are 5 away, so the present condition fails twice and the guide keeps waiting after the unit ran straight through the centre. The step does not have to be that long either. Going from (3.5,0,2.8) to (6.5,0,2.8) gives about 3.18 at both ends, just outside, while the middle of that move is 2.8 away and inside. A slow frame or a dash makes such misses more likely.

The remedy I prefer is to keep the unit's previous ground position and measure from the aperture to the straight path between that and the current one. The nearest point on the path comes from projecting the aperture onto it and clamping the result to the two ends. In the first example the projection factor is 0.5, the nearest point is (5,0,0), the distance is 0 and the action ends. In the second it is also 0.5, the nearest point is (5,0,2.8), the distance is 2.8, and the action ends too.

Enlarging DestroyDis would be simpler, but it makes the circle trigger for units that stop short of it, and the right margin would depend on speed and frame rate. A physics trigger on the effect would need colliders on the effect asset and on units, which this action has no say over. Measuring the path keeps the configured distance meaning exactly what it means now and needs only one remembered point.

Positions that end the action today have to keep doing so, including one lying exactly on the limit. Rebuilding the path's end as start plus difference can be off by a rounding error, so the path measurement also takes the direct distance to the current position and returns the smaller of the two. The result can therefore never exceed what the present condition computes. A unit standing at (7,0,0) still gives 2. A unit that has not moved has a path of zero length, which must not reach the division, so that case returns the direct distance.

The remembered point is only meaningful for the unit it was taken from. The action asks room.clientOperationUnit afresh on every tick, so the operated unit may probably change while the guide runs. Joining the old unit's position to the new one's would draw a path nobody walked, possibly right across the aperture. I therefore keep the unit's transform beside the point and use the point only when the transform matches. Otherwise the path shrinks to the current position, which is today's check.

The same reasoning applies to beginnings. OnStart can run more than once and reuses the effect, so it forgets the sample, and movement made before that start does not count. SetConfig forgets it as well, next to the isActive reset, so a reconfigured action does not carry a position over from its earlier use. In both cases the first tick afterwards judges the unit's current position alone and then records it.

One consequence is deliberate: a sudden relocation of the same unit looks like a very fast move, so a blink across the circle ends the step. For a dash that is what I want. If respawning reuses the same unit object, the jump to the spawn point would count as well, which still has to be checked against how units are revived. I would not guess at a maximum step length here, because any fixed number could bring back the miss for fast units.

A test should pin both crossing examples, and also the near misses. A move from (0,0,4) to (10,0,4) stays 4 away and must leave the action open. A move from (9,0,0) to (20,0,0) heads away from the aperture, so the nearest point clamps to its start, 4 away, and that must not end it either. Further cases are a switch between units on opposite sides of the circle, a repeated start between two such samples, and a stationary unit at exactly the configured distance, which ends the action as it does now. The header comment describes a plain distance check, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Guide action that places a ground effect and ends once the player's operated unit walks up to
  * it. The effect is parented next to that unit, placed at the configured position, and added to
- * manager.objUnitList. Each tick checks the distance; when the unit is close enough, or the action
- * is skipped, the effect is hidden and End is called once. The isActive flag stops the end from
- * firing twice.
+ * manager.objUnitList. Each tick checks the distance from the effect to the path the unit covered
+ * since the previous tick, so a fast unit cannot slip through unseen. When that is close enough,
+ * or the action is skipped, the effect is hidden and End is called once. The isActive flag stops
+ * the end from firing twice.
  */
 using UnityEngine;
 using com.daldaro;
@@ -22,12 +23,21 @@
         /// </summary>
         bool isActive;
         Transform objParent;
+        /// <summary>
+        /// Unit sampled on the previous tick, null when there is no sample to continue from.
+        /// </summary>
+        Transform lastUnitTrans;
+        /// <summary>
+        /// Ground position of lastUnitTrans on the previous tick.
+        /// </summary>
+        Vector3 lastUnitPos;
 
         public override void SetConfig(LGActionConfig config)
         {
             base.SetConfig(config);
             actionConfig = (LGActionConfigGroundAperture)config.config;
             isActive = false;
+            lastUnitTrans = null;
             this.endType = StoryActionEndType.Call;
             // This runs in SetConfig, so room must already be set; CreateAction assigns it before
             // calling SetConfig.
@@ -46,6 +56,8 @@
 
         protected override void OnStart()
         {
+            // Movement made before this start must not count towards reaching the aperture.
+            lastUnitTrans = null;
             // The null check means repeated starts reuse the effect that already exists.
             if (GroundApertureObject == null) {
                 GroundApertureObject = new StorySceneUnit();
@@ -62,11 +74,37 @@
             }
         }
 
+        /// <summary>
+        /// Shortest distance from point to the straight path between fromPos and toPos.
+        /// Never larger than the distance from point to toPos.
+        /// </summary>
+        float DistanceToPath(Vector3 point, Vector3 fromPos, Vector3 toPos)
+        {
+            float endDis = Vector3.Distance(point, toPos);
+            Vector3 path = toPos - fromPos;
+            float sqrLength = path.sqrMagnitude;
+            if (sqrLength <= 0f) {
+                return endDis;
+            }
+            float t = Mathf.Clamp01(Vector3.Dot(point - fromPos, path) / sqrLength);
+            return Mathf.Min(endDis, Vector3.Distance(point, fromPos + path * t));
+        }
+
         protected override void OnTick()
         {
-            // When both heights are equal, an aperture at (5,0,0) and a unit at (7,0,0) are 2
-            // apart, within the default 3, so the action ends.
-            if (!isActive && GroundApertureObject != null && Vector3.Distance(GroundApertureObject.tForm.position.SetY(0), this.room.clientOperationUnit.GetUnitAgent().position.SetY(0)) <= actionConfig.DestroyDis) {
+            if (isActive || GroundApertureObject == null) {
+                return;
+            }
+            var unitAgent = this.room.clientOperationUnit.GetUnitAgent();
+            Transform unitTrans = unitAgent.gameObject.transform;
+            Vector3 unitPos = unitAgent.position.SetY(0);
+            // Without a sample of this same unit there is no path, only its current position.
+            Vector3 fromPos = unitTrans == lastUnitTrans ? lastUnitPos : unitPos;
+            lastUnitTrans = unitTrans;
+            lastUnitPos = unitPos;
+            // With an aperture at (5,0,0) and the default 3, a unit standing at (7,0,0) ends the
+            // action, and so does one that moved from (0,0,0) to (10,0,0) since the last tick.
+            if (DistanceToPath(GroundApertureObject.tForm.position.SetY(0), fromPos, unitPos) <= actionConfig.DestroyDis) {
                 GroundApertureObject.gObject.SetActive(false);
                 isActive = true;
                 End();
